The driver looks up the player's `Controls` in two separate places with the same long expression: once when a click word is read, and once when the status line is printed. The click handling also tests both click words in one condition, then tells them apart again with a second comparison. If the player lookup or the set of end-screen buttons changes, every copy has to be kept in step. The lookup should live in one place, and each click word should be handled once, with identical behaviour.

Today the input loop reads each word. When a word is `click:Restart` or `click:Quit`, it fetches the player with `GameObject.FindGameObjectWithTag("Player").GetComponent<Controls>()`. It then decides a second time, with `word == "click:Restart" ? player.restartBtn : player.quitBtn`, which button's `onClick` to invoke. `Status()` starts with the same `FindGameObjectWithTag("Player").GetComponent<Controls>()` expression to get the controls it reports on. So the knowledge of how to reach the player's `Controls` is spelled out twice. The click branch also compares the word against `click:Restart` twice: once in the `else if` condition and again in the ternary. Adding a third end-screen button would mean touching both comparisons.

I will add one top-level local function returning the player's `Controls`, placed just before `Status()`. Local functions in top-level statements are visible throughout the statements, so both the loop and `Status()` can call it. The click branch then becomes two plain `else if` arms, one per word, each invoking the right button through that function. Each literal now appears exactly once, and the button it maps to sits right next to it.

I considered a table from click words to button selectors, or testing `word.StartsWith("click:")` and dispatching on the suffix. The prefix test would change behaviour. Today an unknown word such as `click:Foo` is not a click at all: it falls through to `Input.buttons.Add(word)` and becomes a held button. Keeping two explicit arms keeps that fall-through exactly as it is. With only two buttons, a table would be more machinery than the duplication it removes.

Nothing observable changes. The lookup still happens once per click word at the moment the word is read, as it does now, rather than being hoisted out of the loop. If a click restarts the scene and replaces the player object, the next lookup still finds the current player. If no object is tagged `Player`, both the old and the new code fail the same way when they dereference the missing result. The order of the branches is unchanged: axes with `=` first, then the clicks, then everything else as buttons. So a word like `click:Restart=1` is still treated as an axis. `Status()` still reads the same `controls` object and builds the same string.

For example, the line `1 Fire1 click:Restart` currently adds `Fire1` to `Input.buttons`, finds the player, picks `restartBtn` through the ternary, invokes it, and then steps one frame. With the new lines, `Fire1` is added the same way, the `click:Restart` arm calls `restartBtn.onClick.Invoke()` on the freshly looked-up controls, and one frame is stepped. A line `0 click:Quit` invokes `quitBtn` in both versions. That probably sets `Application.quitRequested`, so the loop prints the status and then "The game quit."

A test should feed `click:Restart`, `click:Quit` and an unrelated `click:Other`, and check three things. The first two invoke the matching buttons. The third ends up in `Input.buttons` as before. The status line for the same input sequence should stay identical.

@@ -24,11 +24,10 @@
         string[] axis = word.Split('=');
         if (axis.Length == 2)
             Input.axes[axis[0].Replace("Mouse", "Mouse ")] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-        else if (word == "click:Restart" || word == "click:Quit")
-        {
-            Controls player = GameObject.FindGameObjectWithTag("Player").GetComponent<Controls>();
-            (word == "click:Restart" ? player.restartBtn : player.quitBtn).onClick.Invoke();
-        }
+        else if (word == "click:Restart")
+            PlayerControls().restartBtn.onClick.Invoke();
+        else if (word == "click:Quit")
+            PlayerControls().quitBtn.onClick.Invoke();
         else
             Input.buttons.Add(word);
     }
@@ -38,9 +37,11 @@
 }
 Console.WriteLine(Application.quitRequested ? "The game quit." : "End of input.");
 
+Controls PlayerControls() => GameObject.FindGameObjectWithTag("Player").GetComponent<Controls>();
+
 string Status()
 {
-    Controls controls = GameObject.FindGameObjectWithTag("Player").GetComponent<Controls>();
+    Controls controls = PlayerControls();
     Transform player = controls.transform;
     string canvas = controls.startCanvas.enabled ? "start" : controls.endCanvas.enabled ? "end" : "hud";
     int Count(Func<GameObject, bool> which) => Engine.objects.Count(which);
